The lot tests spell out product and type ids for every lot they store, so the one detail that sets each lot apart is hard to spot. Setting up a stored lot should state only its code, product, type and any deletion, with the same data saved as today.

Each lot stored by the filter test is a full object initializer that repeats ProductId, LotTypeId and the `.Id` lookups on refs. The four entries differ in a single product, type or deletion flag, yet that difference sits in the middle or at the end of a long line. The sync test builds its stored lot with the same initializer again. The comment above the filter data says only "match" fits both product and type, and a reader should be able to confirm that at a glance.

I want one small factory, NewLot, next to the seeding code, taking the code, the Product, the LotType and an optional isDeleted. Passing the entities instead of their ids removes the `.Id` noise, and the distinct parameter types mean a swapped product and type no longer compiles. Inside, it must still assign the ids and not navigation properties: Seed clears the change tracker before returning, so the objects in refs are detached, and attaching them through a new lot would probably make EF try to insert them a second time.

For the "other-type" lot, the present initializer yields the product's id with HatcheryType's id; `NewLot("other-type", refs.Product, refs.HatcheryType)` yields the same pair. For "deleted", `isDeleted: true` sets IsDeleted to true exactly as now. The remaining lots leave IsDeleted unset today and will get an explicit false, which is the same value provided the property is a plain bool, as it probably is.

The comment in the sync test says the stored lot's id is reused further down by a synced copy. That copy is a different case, since it has to carry an existing id, so I leave it written out and do not grow the factory with parameters only one caller needs. No new test is called for: the existing assertions on which lots the filter returns already pin the factory, because a mixed-up product, type or flag would change those results.

@@ -73,6 +73,12 @@
         return refs;
     }
 
+    /// <summary>
+    /// An unsaved lot that points at its product and type by id, as the seeded rows are untracked.
+    /// </summary>
+    private static Lot NewLot(string code, Product product, LotType type, bool isDeleted = false) =>
+        new() { Code = code, ProductId = product.Id, LotTypeId = type.Id, IsDeleted = isDeleted };
+
     [Fact]
     public async Task SequenceNumbers_AreConsecutivePerKey_AndRestartForAnotherDate()
     {
@@ -126,10 +132,10 @@
         // Only "match" fits both product and type. The other lots differ in type or in product, or
         // are marked IsDeleted.
         db.Lots.AddRange(
-            new Lot { Code = "match", ProductId = refs.Product.Id, LotTypeId = refs.FinishedType.Id },
-            new Lot { Code = "other-type", ProductId = refs.Product.Id, LotTypeId = refs.HatcheryType.Id },
-            new Lot { Code = "other-product", ProductId = refs.OtherProduct.Id, LotTypeId = refs.FinishedType.Id },
-            new Lot { Code = "deleted", ProductId = refs.Product.Id, LotTypeId = refs.FinishedType.Id, IsDeleted = true });
+            NewLot("match", refs.Product, refs.FinishedType),
+            NewLot("other-type", refs.Product, refs.HatcheryType),
+            NewLot("other-product", refs.OtherProduct, refs.FinishedType),
+            NewLot("deleted", refs.Product, refs.FinishedType, isDeleted: true));
         await db.SaveChangesAsync();
         var repository = new DBLotRepository(db);
 
@@ -146,7 +152,7 @@
     {
         using var db = NewContext();
         var refs = Seed(db);
-        var lot = new Lot { Code = "synced", ProductId = refs.Product.Id, LotTypeId = refs.FinishedType.Id };
+        var lot = NewLot("synced", refs.Product, refs.FinishedType);
         db.Lots.Add(lot);
         await db.SaveChangesAsync();
         // DeleteAsync must report success; the lot's id is reused below by the synced copy.
